The PF rate form is filled by two separate copies of the same field-by-field code, one for the newest rate and one for a row picked to edit. A field added to only one copy would show wrong values. Keep that mapping in one place, with no visible change.

When at least one rate exists, the form is filled from the newest one by thirteen assignments, each calling `pfRates.First()` again and copying one property into one control. The path that copies a chosen grid row into the form does the same from `row`: `isactive` into `chkActive`, `startdate` into `dtEffective`, `seniorage` into `txtSeniorAge`, and so on. Both sources are a `PfRateDTO`, so the only real difference is which object is read. The cost comes with the next change: a new rate field, or a different way of showing one, has to be written twice, and missing one side leaves a stale value that a later save could write back.

I turn the row-based assignments into the body of a small private method, `ShowRate`, taking the DTO. Keeping the parameter name `row` lets those assignments stand as they are. The newest-rate branch becomes one call with `pfRates.First()`, and the edit path calls it with its own row. Binding the fields to a selected rate would also remove the duplication, but it would reach into the XAML and probably into how saving reads the text boxes, which is too much for this purpose. The comment about the date deciding between update and insert concerns editing, so it stays above the call there.

Take a newest rate with `seniorage` 58 and `employee` 12. Today the first path sets `txtSeniorAge` to "58" and `numEmployeePf` to "12" through `pfRates.First()`; afterwards `ShowRate` sets the same strings from the same object. Clicking an older row with `seniorage` 60 gives "60" both before and after. With an empty list the `Count > 0` condition still skips the fill, so `First()` never runs on an empty list and the fields keep the defaults that `LoadRates` sets at its start.

The point to check is that the row-based assignments cover all thirteen controls, down to `numEdliMaxSalary`, since they now serve both paths. A test should give every property a distinct value, fill the form by each path, and compare each control, so that a swap such as employee for employer shows up. It should also cover the empty list.

@@ -137,19 +137,7 @@
                     // without changes updates that record in place.
                     if (pfRates.Count > 0)
                     {
-                        chkActive.IsChecked = pfRates.First().isactive;
-                        dtEffective.SelectedDate = pfRates.First().startdate;
-                        txtSeniorAge.Text = pfRates.First().seniorage.ToString();
-                        numEmployeePf.Text = pfRates.First().employee.ToString();
-                        numEmployeePfSenior.Text = pfRates.First().employeesenior.ToString();
-                        numEmployerPf.Text = pfRates.First().employer.ToString();
-                        numEmployerPfSenior.Text = pfRates.First().employersenior.ToString();
-                        numPension.Text = pfRates.First().pension.ToString();
-                        numPensionSenior.Text = pfRates.First().pensionsenior.ToString();
-                        numEmployeePfMaxSalary.Text = pfRates.First().maxemployee.ToString();
-                        numEmployerPfMaxSalary.Text = pfRates.First().maxemployer.ToString();
-                        numEmployerPensionMaxSalary.Text = pfRates.First().maxpension.ToString();
-                        numEdliMaxSalary.Text = pfRates.First().maxedli.ToString();
+                        ShowRate(pfRates.First());
                     }
 
 
@@ -206,6 +194,14 @@
             // Copying the row into the form saves nothing. Because btnSaveRate_Click matches on
             // the date, changing the date here and saving adds a new rate instead of moving this
             // one.
+            ShowRate(row);
+        }
+
+        /// <summary>
+        /// Copy a PF rate into the form fields
+        /// </summary>
+        private void ShowRate(PfRateDTO row)
+        {
             chkActive.IsChecked = row.isactive;
             dtEffective.SelectedDate = row.startdate;
             txtSeniorAge.Text = row.seniorage.ToString();
